Deleting a single child of an employee is refused, with a message, when that child already appears in a payroll run or its withholding-tax data does. The two bulk deletes, for a list of children and for all children of an employee, make no such check and report nothing. Callers of the bulk deletes should be able to ask for the same protection: if any affected child is in use, no child is deleted and the refusal message comes back. Callers who do not ask must see the same deletions as today. Otherwise children that payroll data still refers to can vanish silently.

There are three ways to delete children here, and they do not agree on when a delete is allowed. The overload for one child counts the AMAMOLOLohndatenLAKind rows for that employee and child, then looks at the withholding-tax rows of the child, and refuses with a resource message if either leads to payroll data. The overload that takes a collection and the one that takes an employee go straight to the delete. Their own comments say so: neither performs a payroll-usage check.

The cause is where the rule lives. The two checks are written inline in the single-child overload, wrapped around its local fehlerMeldung, so no other method can reach them. Both bulk overloads are also void, so even if they found a reason to refuse they would have no way to tell the caller. A caller who wants safe bulk deletion today has to loop over the single-child overload, and that only discovers a blocked child after earlier ones are already gone.

I want the protection to be something a caller asks for, not a new default. An unconditional bulk delete is probably used on purpose in some situations, for example when an employee is being removed together with everything attached to them. Starting to refuse there would change a result that code relies on. So each bulk overload gets an optional pVerwendungPruefen parameter that defaults to false, and with that value the path to the delete is the same as now.

To be able to refuse, both bulk overloads have to return something. I use the convention the single-child overload already follows: a string that is empty when nothing stood in the way, and otherwise holds the resource message. A bool would lose the distinction between the ordinary payroll case and the withholding-tax case, and an exception would run through the catch blocks and be logged as an error, which a refused delete is not.

The checks themselves should exist only once. I move them into a private method, PruefenLoeschen, which takes the context and a child and returns the message or an empty string. The single-child overload then assigns its result to fehlerMeldung and carries on with its existing test before deleting. The order stays as it is: the payroll lines are counted first, and the withholding-tax rows are only read when that count is zero, because the method returns early on a hit.

An alternative would be to let the bulk overloads call the single-child overload for each entry. That is shorter, but it deletes as it goes. If the third child of four is in use, two are already deleted when the message appears, and the caller is left with half a result. Giving the single-child overload a check-only flag would avoid that, but a method called Loeschen that is sometimes asked not to delete reads badly.

For the collection overload I therefore run two passes when the check is requested. The first goes over all children and returns at the first message; only if it completes does the existing delete loop start. The first pass applies the same condition on AMAMIMitarbeiterID as the delete, greater than zero, so an entry that would be skipped anyway cannot block the rest.

The employee overload has no children in hand, only the employee, and it deletes by condition. With the check requested it first reads the children of that employee into a list, checks each, and then falls through to the same DeleteWhere call. The extra read happens only on request. Whether reading those rows into the context beforehand affects DeleteWhere depends on how the repository implements it; I expect it to be harmless, but that has to be confirmed against a real database.

Take employee 7 with children 1 and 2, where one payroll line refers to child 2. Passing both children to the collection overload today deletes child 1 and child 2 and returns nothing. After the change the same call still deletes both, and its return value is an empty string. With the check requested, child 1 passes, child 2 yields VAL_Mitarbeiter_Kind_InLohnabrechnnung_loeschen, and the method returns that text with both rows still in place.

Now suppose there is no payroll line, but child 2 has a withholding-tax row with AMAMQQSTID 3, and CheckExist gives 1 for employee 7 and that record. The employee overload removes both children today. With the check requested it reads children 1 and 2, finds the second one blocked, and returns VAL_Mitarbeiter_Kind_InLohnabrechnnungQST_loeschen without reaching DeleteWhere. If CheckExist gave 0 instead, both children would be deleted and the result would be empty.

One difference from the single-child overload stays, deliberately. That overload also removes the withholding-tax rows of the child before deleting it, and the collection overload does not. I do not tie that to the new parameter: an option that promises a check should not also delete from another table. The comment in the delete loop has to keep saying this clearly, while its statement that usage is never checked must now be limited to calls that do not request the check.

Two other comments would become untrue. The one in the employee overload says there is no usage check at all, so it is reworded to describe only the set-based delete. The file header says that every method except InsertOderUpdate logs and rethrows. PruefenLoeschen does neither, because all three of its callers invoke it inside their own try blocks, where a failure is logged once and rethrown. I would rather name that exception in the header than log the same failure twice.

Changing void to string is compatible for an ordinary call statement, which simply ignores the value. It is not compatible for a place that converts one of these overloads directly to a delegate without a return value, and separately built assemblies need a rebuild. I think such a delegate conversion is unlikely for a static database method like this, but a build of the whole solution settles it. The screen code that deletes the current child uses the single-child overload and reads its message, and that signature does not change.

Tests should pin down four things. A collection with one blocked child, placed last, must leave all rows in place and return the message when the check is requested. The same collection without the request must be deleted entirely. The employee overload should show the same pair of outcomes, including the case where only the withholding-tax data blocks. Finally, the single-child overload should still return each of its two messages in the right case and still delete an unused child, since its checks now run through the shared method.

@@ -5,8 +5,9 @@
  * they also attach the matching withholding-tax child row, and the per-employee list read also
  * fills two display strings for the allowance modes. Insert derives the next child ID from the
  * current maximum and stamps history fields, while Update first recovers the creator data from the
- * stored row. Except for InsertOderUpdate, every method logs the base exception through the global
- * log and rethrows it.
+ * stored row. The bulk deletes check for payroll usage only on request. Except for InsertOderUpdate
+ * and the private PruefenLoeschen, whose callers do it, every method logs the base exception through
+ * the global log and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -526,18 +527,34 @@
     /// </summary>
     /// <param name="pContextMandantLohn"></param>
     /// <param name="pListMitarbeiterKind"></param>
-    public static void Loeschen(AOMandantLohnContextCore pContextMandantLohn, ObservableCollection<AMAMOLOMitarbeiterKind> pListMitarbeiterKind)
+    /// <param name="pVerwendungPruefen">true = kein Kind löschen, wenn eines davon in einer Lohnabrechnung verwendet wurde</param>
+    /// <returns>Fehlermeldung oder leer</returns>
+    public static string Loeschen(AOMandantLohnContextCore pContextMandantLohn, ObservableCollection<AMAMOLOMitarbeiterKind> pListMitarbeiterKind, bool pVerwendungPruefen = false)
     {
       try
       {
         if (pContextMandantLohn != null)
         {
           AOMandantRepositoryCore tableRepository = new AOMandantRepositoryCore(pContextMandantLohn);
+          if (pVerwendungPruefen == true)
+          {
+            // Every child is checked before the first delete, so a refusal leaves all rows in
+            // place.
+            foreach (AMAMOLOMitarbeiterKind one in pListMitarbeiterKind.Where(kind => kind.AMAMIMitarbeiterID > 0))
+            {
+              string fehlerMeldung = PruefenLoeschen(pContextMandantLohn, one);
+              if (!string.IsNullOrEmpty(fehlerMeldung))
+              {
+                return fehlerMeldung;
+              }
+            }
+          }
+
           foreach (AMAMOLOMitarbeiterKind one in pListMitarbeiterKind) 
           {
-            // Rows with an employee ID of zero or less are skipped. This bulk delete does not
-            // check payroll usage and does not remove the withholding-tax child rows, unlike the
-            // single-child overload.
+            // Rows with an employee ID of zero or less are skipped. Payroll usage is only checked
+            // on request (see above), and unlike the single-child overload this bulk delete never
+            // removes the withholding-tax child rows.
             if (one.AMAMIMitarbeiterID > 0)
             {
               //Delete-Befehl
@@ -551,6 +568,7 @@
         AALGlobalLog.Write(TraceLevel.Error, baseException.GetBaseException().ToString(), true);
         throw baseException;
       }
+      return string.Empty;
     }
 
     /// <summary>
@@ -558,17 +576,32 @@
     /// </summary>
     /// <param name="pContextMandantLohn"></param>
     /// <param name="pMitarbeiter"></param>
-    public static void Loeschen(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMitarbeiter pMitarbeiter)
+    /// <param name="pVerwendungPruefen">true = kein Kind löschen, wenn eines davon in einer Lohnabrechnung verwendet wurde</param>
+    /// <returns>Fehlermeldung oder leer</returns>
+    public static string Loeschen(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMitarbeiter pMitarbeiter, bool pVerwendungPruefen = false)
     {
       if (pContextMandantLohn != null && pMitarbeiter != null)
       {
         try
         {
           AOMandantRepositoryCore tableRepository = new AOMandantRepositoryCore(pContextMandantLohn);
-          // Removes every child of the employee in one set-based delete, again without any
-          // payroll-usage check.
           if (pMitarbeiter.AMAMIMitarbeiterID > 0)
           {
+            if (pVerwendungPruefen == true)
+            {
+              // The children are only read when the check is requested.
+              var workMitarbeiterKind = tableRepository.Select<AMAMOLOMitarbeiterKind>(one => one.AMAMIMitarbeiterID == pMitarbeiter.AMAMIMitarbeiterID).ToList();
+              foreach (AMAMOLOMitarbeiterKind one in workMitarbeiterKind)
+              {
+                string fehlerMeldung = PruefenLoeschen(pContextMandantLohn, one);
+                if (!string.IsNullOrEmpty(fehlerMeldung))
+                {
+                  return fehlerMeldung;
+                }
+              }
+            }
+
+            // Removes every child of the employee in one set-based delete.
             //Delete-Befehl
             tableRepository.DeleteWhere<AMAMOLOMitarbeiterKind>(one => one.AMAMIMitarbeiterID == pMitarbeiter.AMAMIMitarbeiterID);
           }
@@ -579,6 +612,40 @@
           throw baseException;
         }
       }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// PruefenLoeschen - Prüfen, ob das Kind in einer Lohnabrechnung verwendet wurde
+    /// </summary>
+    /// <param name="pContextMandantLohn"></param>
+    /// <param name="pMitarbeiterKind"></param>
+    /// <returns>Fehlermeldung oder leer, wenn das Kind gelöscht werden darf</returns>
+    private static string PruefenLoeschen(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMitarbeiterKind pMitarbeiterKind)
+    {
+      AOMandantRepositoryCore tableRepository = new AOMandantRepositoryCore(pContextMandantLohn);
+      // Any payroll line that references this employee and child blocks the delete.
+      if (tableRepository.Count<AMAMOLOLohndatenLAKind>(one => one.AMAMIMitarbeiterID == pMitarbeiterKind.AMAMIMitarbeiterID
+                                                            && one.AMAMKKindID == pMitarbeiterKind.AMAMKKindID) > 0)
+      {
+        return AOResource.VAL_Mitarbeiter_Kind_InLohnabrechnnung_loeschen;
+      }
+
+      // Covers every withholding-tax child row of this child; the first withholding-tax record
+      // that already has payroll data blocks the delete.
+      List<AMAMOLOMitarbeiterQSTKind> listMitarbeiterQSTKind = AMADBLOMitarbeiterQSTKind.SelectAll(pContextMandantLohn, pMitarbeiterKind.AMAMIMitarbeiterID, pMitarbeiterKind.AMAMKKindID);
+      if (listMitarbeiterQSTKind != null)
+      {
+        foreach (AMAMOLOMitarbeiterQSTKind one in listMitarbeiterQSTKind)
+        {
+          AMAMOLOMitarbeiterQST mitarbeiterQST = new AMAMOLOMitarbeiterQST() { AMAMIMitarbeiterID = one.AMAMIMitarbeiterID, AMAMQQSTID = one.AMAMQQSTID };
+          if (AMADBLOLohndatenMitarbeiter.CheckExist(pContextMandantLohn, mitarbeiterQST) > 0)
+          {
+            return AOResource.VAL_Mitarbeiter_Kind_InLohnabrechnnungQST_loeschen;
+          }
+        }
+      }
+      return string.Empty;
     }
 
     /// <summary>
@@ -600,42 +667,8 @@
           AOMandantRepositoryCore tableRepository = new AOMandantRepositoryCore(pContextMandantLohn);
           if (pMitarbeiterKind.AMAMIMitarbeiterID > 0 && pMitarbeiterKind.AMAMKKindID > 0)
           {
-            //Prüfen, ob das Kind in der Lohnabrechnung verwendet wurde
-            if (tableRepository.Count<AMAMOLOLohndatenLAKind>(one => one.AMAMIMitarbeiterID == pMitarbeiterKind.AMAMIMitarbeiterID
-                                                                  && one.AMAMKKindID == pMitarbeiterKind.AMAMKKindID) > 0)
-            {
-              // Any payroll line that references this employee and child blocks the delete.
-              fehlerMeldung = AOResource.VAL_Mitarbeiter_Kind_InLohnabrechnnung_loeschen;
-            }
-
-            //Prüfen, ob das Kind in der Lohnabrechnung QST verwendet wurde
-            if (string.IsNullOrEmpty(fehlerMeldung))
-            {
-              // Only consulted when no payroll line blocked the delete. It covers every
-              // withholding-tax child row of this child across all of the employee's
-              // withholding-tax records.
-              List<AMAMOLOMitarbeiterQSTKind> listMitarbeiterQSTKind = AMADBLOMitarbeiterQSTKind.SelectAll(pContextMandantLohn, pMitarbeiterKind.AMAMIMitarbeiterID, pMitarbeiterKind.AMAMKKindID);
-              if (listMitarbeiterQSTKind != null && listMitarbeiterQSTKind.Count > 0)
-              {
-                foreach (AMAMOLOMitarbeiterQSTKind oneMitarbeiterQSTKind in listMitarbeiterQSTKind)
-                {
-                  // A minimal withholding-tax key object (employee ID and withholding-tax ID) is
-                  // built so the existence check can be called for each record.
-                  AMAMOLOMitarbeiterQST mitarbeiterQST = new AMAMOLOMitarbeiterQST()
-                  {
-                    AMAMIMitarbeiterID = oneMitarbeiterQSTKind.AMAMIMitarbeiterID,
-                    AMAMQQSTID = oneMitarbeiterQSTKind.AMAMQQSTID
-                  };
-                  // The first withholding-tax record that already has payroll data sets the
-                  // message and stops the loop.
-                  if (AMADBLOLohndatenMitarbeiter.CheckExist(pContextMandantLohn, mitarbeiterQST) > 0)
-                  {
-                    fehlerMeldung = AOResource.VAL_Mitarbeiter_Kind_InLohnabrechnnungQST_loeschen;
-                    break;
-                  }
-                }
-              }
-            }
+            //Prüfen, ob das Kind in der Lohnabrechnung oder in der Lohnabrechnung QST verwendet wurde
+            fehlerMeldung = PruefenLoeschen(pContextMandantLohn, pMitarbeiterKind);
 
             if (string.IsNullOrEmpty(fehlerMeldung))
             {
